An artifact requirement record can only be loaded safely once. Running Init again on the same instance keeps the old knapsack entries and adds the new ones behind them, so the record asks for things twice or for things no longer required. A load that fails part way also leaves a mixture of new and old values.

Make Init reloadable: after a successful call the record should hold exactly what the given JSON says, and after a failed one exactly what it held before. A knapsack list already handed out should not change under its holder. First-time loads must give the same results as now.

Init treats its two kinds of data differently. The ten scalar fields, from id_ to currency_, are plain assignments, so a second call overwrites them. The knapsack entries go through artList.Add onto a list that is created once, with the instance, and never emptied. The comment on artList admits this outright: a second Init on the same instance adds the entries again. So the record is half replaceable and half cumulative, and nothing in the signature warns about it.

A small example shows the effect. Take a record whose knapsack text is [{"id":4,"level":2},{"id":9,"level":1}]. After one Init the list holds type 4 at level 2 and type 9 at level 1, which is right. After a second Init with the same JSON it holds four entries, the same pair twice. If the second JSON instead carries [{"id":4,"level":3}], the list ends up with three: 4 at 2, 9 at 1 and 4 at 3. With the new code those two cases give two entries and one entry, the latter being type 4 at level 3.

The case where the requirement disappears is worse, because nothing looks duplicated. If the new knapsack text parses to JSON null, the present code skips the loop and leaves artList as it is. The old entries therefore survive under freshly loaded scalars. After the rewrite the same input yields an empty list, which is what the record now says.

The second weakness is the order of work. The scalars are written to the fields one by one while the JSON is still being read, and the knapsack text is parsed last. If any read or the parse throws, the fields already written stay written. Whether GetInt throws on a missing or mistyped value depends on the JSON library and still has to be checked, but Init should not rely on it never doing so. Suppose the two-entry record above is reloaded with two new elements and reading the level of the second one throws. Today the record has the new id_, order_ and the rest, plus the two old entries and the first new one. No JSON ever described that state.

Both problems have the same cause, namely that Init reads and stores in a single pass. The remedy is to separate the two. Init first reads every scalar into a local and builds a complete knapsack list, and only then assigns all eleven fields. The second half is nothing but assignments of values already in hand, so there is no step left in it that can fail on bad data. With the failing reload above, the record keeps its old id_, its old order_ and its two original entries, and the exception reaches the caller just as it would now.

The smallest alternative is to call artList.Clear() before the loop. That cures the doubling but not the partial load; it even makes a failure costlier, since the old entries are gone before the new ones are known to be good. It also alters a list that may be in someone else's hands. GetKnapsackAir returns artList itself and not a copy, so a holder would see its list emptied and refilled, and a foreach in progress over it would break on its next step.

Assigning a new list avoids that. Whoever obtained the list before a reload keeps the entries as they were, and whoever asks afterwards gets the new ones. This is a change callers can notice: today a list fetched once goes on growing with each later Init, and the two references are always the same object. I think the new behaviour is the only sensible one for a reload, but it belongs in the comment on GetKnapsackAir so that nobody keeps an old reference and expects it to follow the record.

I do not want to go further and return a copy or a read-only view from the getter. Callers loop over the result with foreach on KnapsackArt, and the return type has to stay List<KnapsackArt> for them. Between two loads the getter should keep returning the record's own list, as it does now.

The knapsack parsing moves into a private static method, ParseKnapsack, that takes the text and returns a list. Making it static is deliberate: it cannot reach the instance's fields, so it cannot reintroduce the partial write by accident. It also leaves requireKnapsack_ without a purpose. That field only carries the parsed JSON from one statement to the next inside Init, and as a field it would be one more thing left over from a failed load. A local in the parser does the same job.

The first-load results must not move. The reads happen in the same sequence as before, scalars first and knapsack last, so if something in the JSON is bad the same read fails first. The null and IsNull tests keep their meaning, only turned round into an early return of an empty list. Entries still come out in array order, with type from "id" and level from "level". If one knapsack text names the same id twice, both entries stay; merging them would be a rule about the data that this code has never applied. The list is still never null, even before Init has run, because the initialiser on artList stays.

On the calling side, ArtifactManager creates a new ArtifactConfig for each element and calls Init on it, so its ordinary load sees no difference. The gain is for code that refreshes an existing record, and for the next person who assumes Init can be repeated. The prop view reads the list through the same getter and needs no change.

Two comments become false with this and have to be corrected. The one on artList describes the appending, and the one at the top describes Init as copying the scalars first and parsing afterwards. Both should now state the rule that a load is complete or has no effect, since that is what a later maintainer could break by assigning a field too early.

Tests should pin the reload cases. Loading the same JSON twice gives two entries for the example, not four. Loading a JSON-null knapsack over a filled one gives an empty, non-null list. A list fetched before a reload still has its old contents afterwards. For a failing reload, the test needs an input that really makes the library throw, with the failure in the last knapsack entry, and should then check id, order and the entries against the earlier values. One plain first load, compared field by field, guards against a slip in the ten assignments, which is the likeliest mistake here.

@@ -1,8 +1,10 @@
 /*
- * Holds one artifact requirement record read from JSON. Init copies the scalar fields, then parses
- * the "knapsack" value, which arrives as a JSON string, into KnapsackArt entries. Each entry takes
- * its type from "id" and its level from "level". Getters expose the values, and CompareTo orders
- * records by order_ so sorted lists follow display order.
+ * Holds one artifact requirement record read from JSON. Init reads the scalar values and parses the
+ * "knapsack" value, which arrives as a JSON string, into KnapsackArt entries. Each entry takes its
+ * type from "id" and its level from "level". Only when all of that has been read does Init store it,
+ * so a load replaces the whole record or leaves it alone, and the same instance can be loaded again.
+ * Getters expose the values, and CompareTo orders records by order_ so sorted lists follow display
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,6 @@
 public class ArtifactConfig : IComparable
 {
     private int id_;
-    private JsonValue requireKnapsack_;
     private string name_;
 
     private string desc_;
@@ -31,36 +32,44 @@
     //货币数量
     private int currency_;
     /// <summary>
-    /// Filled only by Init, by appending, so a second Init on the same instance adds the entries
-    /// again. GetKnapsackAir returns this same list, not a copy.
+    /// Replaced as a whole by each successful Init and never changed in place, so a list handed out
+    /// before a reload keeps its entries. Never null; empty until the first Init. GetKnapsackAir
+    /// returns this same list, not a copy.
     /// </summary>
     private List<KnapsackArt> artList = new List<KnapsackArt>();
 
+    /// <summary>
+    /// Loads the record from requireJson, replacing everything it held before. May be called again
+    /// on the same instance. If reading fails, the exception reaches the caller and the record
+    /// keeps its previous values.
+    /// </summary>
     public void Init(JsonValue requireJson)
     {
-        id_ = requireJson.Get("id").GetInt();
-        name_ = requireJson.Get("name").GetString();
-        desc_ = requireJson.Get("desc").GetString();
-        level_ = requireJson.Get("level").GetInt();
-        vipLevel_ = requireJson.Get("vipLevel").GetInt();
-        needNobility_ = requireJson.Get("needNobility").GetInt();
-        story_ = requireJson.Get("story").GetInt();
-        order_ = requireJson.Get("order").GetInt();
-        currencyType_ = requireJson.Get("currencyType").GetInt();
-        currency_ = requireJson.Get("currency").GetInt();
-        // The knapsack field holds JSON text rather than a nested object, so it is parsed on its
-        // own; a null or JSON-null result leaves artList empty.
-        requireKnapsack_ = JsonUtility.ToObjectFromJS(requireJson.Get("knapsack").GetString());
-        if(requireKnapsack_ != null && !requireKnapsack_.IsNull())
-        {
-            for(int i = 0;i < requireKnapsack_.GetLength();i++)
-            {
-                KnapsackArt t = new KnapsackArt();
-                t.type = requireKnapsack_.Get(i).Get("id").GetInt();
-                t.level = requireKnapsack_.Get(i).Get("level").GetInt();
-                artList.Add(t);
-            }
-        }
+        // Read everything into locals first; no field may be assigned until all reads are done.
+        int id = requireJson.Get("id").GetInt();
+        string name = requireJson.Get("name").GetString();
+        string desc = requireJson.Get("desc").GetString();
+        int level = requireJson.Get("level").GetInt();
+        int vipLevel = requireJson.Get("vipLevel").GetInt();
+        int needNobility = requireJson.Get("needNobility").GetInt();
+        int story = requireJson.Get("story").GetInt();
+        int order = requireJson.Get("order").GetInt();
+        int currencyType = requireJson.Get("currencyType").GetInt();
+        int currency = requireJson.Get("currency").GetInt();
+        List<KnapsackArt> knapsack = ParseKnapsack(requireJson.Get("knapsack").GetString());
+
+        // From here on there are only plain assignments, so the record changes completely.
+        id_ = id;
+        name_ = name;
+        desc_ = desc;
+        level_ = level;
+        vipLevel_ = vipLevel;
+        needNobility_ = needNobility;
+        story_ = story;
+        order_ = order;
+        currencyType_ = currencyType;
+        currency_ = currency;
+        artList = knapsack;
     }
 
     public int GetId()
@@ -113,6 +122,10 @@
         return currency_;
     }
 
+    /// <summary>
+    /// The entries of the latest successful Init. A later Init does not update a list returned
+    /// earlier, so ask again after a reload.
+    /// </summary>
     public List<KnapsackArt> GetKnapsackAir()
     {
         return artList;
@@ -143,4 +156,29 @@
             return 1;
         }
     }
+
+    /// <summary>
+    /// Builds a new list from the knapsack text, one entry per array element and in array order.
+    /// Static so that it cannot touch the record while Init is still reading.
+    /// </summary>
+    private static List<KnapsackArt> ParseKnapsack(string knapsackText)
+    {
+        List<KnapsackArt> entries = new List<KnapsackArt>();
+        // The knapsack field holds JSON text rather than a nested object, so it is parsed on its
+        // own; a null or JSON-null result means there are no entries.
+        JsonValue knapsackJson = JsonUtility.ToObjectFromJS(knapsackText);
+        if(knapsackJson == null || knapsackJson.IsNull())
+        {
+            return entries;
+        }
+
+        for(int i = 0;i < knapsackJson.GetLength();i++)
+        {
+            KnapsackArt t = new KnapsackArt();
+            t.type = knapsackJson.Get(i).Get("id").GetInt();
+            t.level = knapsackJson.Get(i).Get("level").GetInt();
+            entries.Add(t);
+        }
+        return entries;
+    }
 }
